The grid's header should read as two levels, with group captions above and the captions of the grouped columns below. Today the five group captions are placed on the first header row, but nothing gives the columns' own headers a place beneath them, so both compete for the same row. The column that belongs to no group has no defined place either. Grouped columns should sit under their caption, and ungrouped ones should fill the whole header height. When fewer columns are bound than the groups expect, a caption should cover only the columns that exist, or not appear at all.

The layout handler builds five group captions by hand. Each one is a ColumnHeader with OriginY set to 0, an OriginX for the first column it covers and a SpanX for how many. That describes the upper level of a two-level header. The lower level is never described: none of the five blocks touches the header of an actual column, and the loop over band 0's columns is concerned with the data type of each one.

That is the cause of the problem. A caption at row 0 over columns 0 and 1 only makes sense if the headers of columns 0 and 1 are on row 1. Unless told otherwise, a column header in this grid's row layout probably starts on row 0, the same row the captions claim. Two sets of headers then want the same cells, and the result depends on how the control settles the collision instead of on anything this page says.

Column 2 is the second half of the same gap. The groups cover 0–1, 3–6, 7–10, 11–12 and 13–14, and the comment above the first block says outright that column 2 is left without a group caption. If I simply push every column header down to row 1, column 2 ends up with an empty cell above it. The natural look for an ungrouped column is one tall cell that fills both rows, and RowLayoutColumnInfo can express that with OriginY 0 and SpanY 2.

The third weakness is that the positions are fixed numbers. The last group starts at column 13 and spans 2, so it assumes at least fifteen bound columns. The grid's columns probably follow whatever the data contains, so a narrower result is quite possible. At present a caption is added regardless, with its full span, even if it reaches past the last column or begins beyond it. Once I also start addressing the columns by index, this stops being merely cosmetic, because indexing a column that does not exist should fail.

So the rule I want is simple. Every column header starts out tall, at OriginY 0 with SpanY 2. When a group caption is placed over some columns, exactly those columns drop to OriginY 1 with SpanY 1. Whatever no group claims stays tall without being named anywhere. I do the first part inside the existing column loop, since it already visits every column of band 0, and the second part where the caption is created.

The alternative the code suggests is to set every header to row 1 in the loop and then correct column 2 by hand afterwards. It is shorter, but it puts the fact that column 2 is ungrouped in a second place, away from the spans that make it so. If someone widened a group or added a sixth, they would have to remember the correction. Deriving the lower row from the groups themselves keeps one source of truth, and it also handles any columns after index 14 sensibly.

The five blocks are the same sequence with three varying values: the caption, the first column and the span. Adding a bounds check and a loop over the covered columns to each would repeat the new logic five times. I therefore move the sequence into a private method, AddGroupHeader, which takes the band, the caption, originX and spanX. The handler keeps five calls in the same left-to-right order, so the order in which captions are appended to HeaderLayout stays as it is.

Inside the method the span is limited first: the smaller of spanX and band.Columns.Count minus originX. If that is zero or negative, the group has no bound column beneath it and the method returns without adding anything. Otherwise the caption is built as before, with the limited span, and Image.AlternateText still receives the same text as Caption. Then the method walks the covered columns and moves their headers to the second row. The limit protects that walk as well as the caption.

Take fifteen bound columns. Under the present lines the first caption, "Отчет", has OriginX 0 and SpanX 2, and the headers of columns 0 and 1 receive no position from the caption code. Under the new lines the caption has the same OriginX and SpanX, since the smaller of 2 and 15 is 2, and columns 0 and 1 go to OriginY 1 with SpanY 1. Column 2 is not touched by any call, so it keeps OriginY 0 and SpanY 2 from the loop. All five captions keep their texts, origins and spans.

Now take twelve bound columns, indexes 0 to 11. The present lines still add "Период проведения" at OriginX 11 with SpanX 2, reaching over a column 12 that does not exist, and "Проверяемый период" at OriginX 13, over nothing at all. With the new lines the first of these gets the smaller of 2 and 1, so it covers column 11 alone. For the second, 12 minus 13 is −1, so the method returns and no caption appears. The first three groups end at column 10 at the latest and are unaffected.

Limiting the span does mean a caption can vanish, which is visible to a user of the page. I think that is right: a group heading with no columns under it says nothing. I considered raising an error instead, but a narrower data set is not a fault in itself, and the layout of a header should not stop the page from rendering. Positions are still counted by bound index, so if a column is missing from the middle the later groups shift relative to their data. Matching by column key would solve that, but it needs knowledge of the key names that I do not want to guess at here.

The order of work matters in one respect. The loop has to give all columns their tall position before the first AddGroupHeader call, otherwise it would undo the move to the second row. It does, because the loop runs ahead of the caption calls in the same handler. I set OriginY to 0 explicitly in the loop, and SpanY to 1 explicitly in the method, so that neither level leans on the control's defaults. The number format and right alignment for decimal columns are independent of header position and need no attention.

Two comments need to change with the behaviour. The summary at the top of the source says the captions are laid over the first header row, which is only half of the new picture, so it should describe both rows and the ungrouped columns. The comment by the first group should explain how the arguments choose columns and why column 2 is not mentioned in any call. The remark about appending in order of OriginX folds into it.

A test should pin down the header positions after layout for two shapes of data. With fifteen columns it should check five captions with spans 2, 4, 4, 2 and 2, the grouped column headers on row 1, and column 2 on row 0 with SpanY 2. With twelve it should check four captions, the last with SpanX 1, and no exception. A case with an extra sixteenth column is worth having too, to confirm that it fills both rows. Rendering in a browser still has to be checked by eye, since how the control draws a SpanY of 2 is its own affair.

@@ -1,7 +1,8 @@
 /*
  * Binds an Infragistics UltraWebGrid to a DataSet read from an XML file and builds its header.
- * Decimal columns get the sum format and right alignment, and five group captions are laid over
- * the first header row. OnInit attaches the grid's InitializeDataSource and InitializeLayout
+ * Decimal columns get the sum format and right alignment. The header has two rows: group captions
+ * on the upper one and the headers of the grouped columns on the lower one, while ungrouped columns
+ * fill both. OnInit attaches the grid's InitializeDataSource and InitializeLayout
  * handlers through InitializeComponent before calling the base, so they are in place before the
  * grid raises those events. The data handler rereads the file on each call, and the layout handler
  * assumes band 0 already holds the bound columns.
@@ -65,6 +66,11 @@
 
         foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
         {
+            // A column header starts out filling both header rows. AddGroupHeader moves it to the
+            // lower row when a group caption goes above it.
+            col.Header.RowLayoutColumnInfo.OriginY = 0;
+            col.Header.RowLayoutColumnInfo.SpanY = 2;
+
             // DataType is compared as a type-name string, ignoring case, so only columns whose
             // type name is System.Decimal get the sum format from SettingsManager.
             if (col.DataType.Equals(
@@ -77,55 +83,52 @@
 
         }
 
-        // Every group header sits on layout row 0, and OriginX with SpanX picks the columns it
-        // covers: this one covers 0–1, the next ones 3–6, 7–10, 11–12 and 13–14. Column 2 is left
-        // without a group caption.
-        ColumnHeader columnHeader = new ColumnHeader(true);
-        columnHeader.Caption = @"Отчет";
-        columnHeader.RowLayoutColumnInfo.OriginY = 0;
-        columnHeader.RowLayoutColumnInfo.OriginX = 0;
-        columnHeader.RowLayoutColumnInfo.SpanX = 2;
-        columnHeader.Image.AlternateText = @"Отчет";
-        // Headers are appended to band 0's HeaderLayout in left-to-right order of their OriginX
-        // values.
-        e.Layout.Bands[0].HeaderLayout.Add(columnHeader);
+        // Each call gives the first column of a group and the number of columns it covers: 0–1,
+        // 3–6, 7–10, 11–12 and 13–14, in left-to-right order. Column 2 belongs to no group, so its
+        // header keeps both rows, as does the header of any column after 14.
+        UltraGridBand band = e.Layout.Bands[0];
+        AddGroupHeader(band, @"Отчет", 0, 2);
 
-        columnHeader = new ColumnHeader(true);
-        columnHeader.Caption = @"Организация";
-        columnHeader.RowLayoutColumnInfo.OriginY = 0;
-        columnHeader.RowLayoutColumnInfo.OriginX = 3;
-        columnHeader.RowLayoutColumnInfo.SpanX = 4;
-        columnHeader.Image.AlternateText = @"Организация";
-        e.Layout.Bands[0].HeaderLayout.Add(columnHeader);
+        AddGroupHeader(band, @"Организация", 3, 4);
 
 
-        columnHeader = new ColumnHeader(true);
-        columnHeader.Caption = @"Суммы";
-        columnHeader.RowLayoutColumnInfo.OriginY = 0;
-        columnHeader.RowLayoutColumnInfo.OriginX = 7;
-        columnHeader.RowLayoutColumnInfo.SpanX = 4;
-        columnHeader.Image.AlternateText = @"Суммы";
-        e.Layout.Bands[0].HeaderLayout.Add(columnHeader);
+        AddGroupHeader(band, @"Суммы", 7, 4);
 
 
-        columnHeader = new ColumnHeader(true);
-        columnHeader.Caption = @"Период проведения";
-        columnHeader.RowLayoutColumnInfo.OriginY = 0;
-        columnHeader.RowLayoutColumnInfo.OriginX = 11;
-        columnHeader.RowLayoutColumnInfo.SpanX = 2;
-        columnHeader.Image.AlternateText = @"Период проведения";
-        e.Layout.Bands[0].HeaderLayout.Add(columnHeader);
+        AddGroupHeader(band, @"Период проведения", 11, 2);
 
-        columnHeader = new ColumnHeader(true);
-        columnHeader.Caption = @"Проверяемый период";
-        columnHeader.RowLayoutColumnInfo.OriginY = 0;
-        columnHeader.RowLayoutColumnInfo.OriginX = 13;
-        columnHeader.RowLayoutColumnInfo.SpanX = 2;
-        columnHeader.Image.AlternateText = @"Проверяемый период";
-        e.Layout.Bands[0].HeaderLayout.Add(columnHeader);   
+        AddGroupHeader(band, @"Проверяемый период", 13, 2);
     }
 
 
+
+    /// <summary>
+    /// Puts a group caption on the upper header row over spanX columns starting at originX, and
+    /// moves the headers of those columns to the lower row. The span is cut to the columns the band
+    /// really has, and a group that would cover none of them gets no caption.
+    /// </summary>
+    private void AddGroupHeader(UltraGridBand band, string caption, int originX, int spanX)
+    {
+        int coveredColumns = Math.Min(spanX, band.Columns.Count - originX);
+        if (coveredColumns <= 0)
+        {
+            return;
+        }
+
+        ColumnHeader columnHeader = new ColumnHeader(true);
+        columnHeader.Caption = caption;
+        columnHeader.RowLayoutColumnInfo.OriginY = 0;
+        columnHeader.RowLayoutColumnInfo.OriginX = originX;
+        columnHeader.RowLayoutColumnInfo.SpanX = coveredColumns;
+        columnHeader.Image.AlternateText = caption;
+        band.HeaderLayout.Add(columnHeader);
+
+        for (int i = originX; i < originX + coveredColumns; i++)
+        {
+            band.Columns[i].Header.RowLayoutColumnInfo.OriginY = 1;
+            band.Columns[i].Header.RowLayoutColumnInfo.SpanY = 1;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
